When a machine's text-log scan data can't be loaded, we throw it away. Any failure while reading the saved list, even a file that is only locked for a moment, deletes it and the machine starts over from an empty list. Losing the whole scan history to one bad file is too costly.

Loading should fall back to the most recent intact list still on disk, including the one from the previous save, and should never delete the saved file. An extra file per machine is fine. Resetting a machine's stats must still be final: old data must not come back afterwards.

The weak spot is the failure path in LoadFilesForMachine. It reads the machine's file and parses it inside a single try, and the bare catch treats every exception alike: it deletes the file, swallows any error from the delete, and returns a new empty list. So one failure of any kind costs everything recorded for that machine.

Two different situations end up in that catch. One is a file whose text is no longer valid XML, for instance after a disk problem. The other is a file that is perfectly good but cannot be opened at that moment because another process holds it. In the second case the delete is worse than useless: if the lock is released between the failed read and the delete, a healthy file is destroyed.

There is also nothing to fall back on. SaveFilesForMachine writes the new list to a .tmp, deletes the old file and renames the .tmp into place, so after a successful save exactly one copy exists. The .tmp protects against a stop in the middle of a save, but not against damage that appears later. The load only looks at the .tmp when the main file is absent, so a complete .tmp beside a damaged main file is ignored on that call.

The cheapest second copy is the one the save already has in its hands. Instead of deleting the old file, I can rename it to a .bak and then rename the .tmp into place. That costs no extra writing, only a delete of the previous .bak and one more rename. The alternative of writing the new list twice would protect against less, since a list that serialises badly would be bad in both copies.

The order of steps matters. The .tmp is written first while the main file is untouched; then the older .bak goes; then the main file becomes the .bak; then the .tmp becomes the main file. If the process stops between the two renames, the main file is missing but a complete .tmp is there, which is the state the load already knows how to recover from. At every earlier stop the main file is still in place.

On the reading side I need to tell the outcomes apart, so a small private helper reads one path and reports whether it loaded, was missing, was damaged, or was there but unavailable. Reading the text and parsing it sit in separate try blocks, because that boundary is what separates a locked file from a broken one. The parse still relies on Utils.ObjectFromXMLStr throwing on bad text, which the present catch also assumes.

The load then tries the main file, the .tmp and the .bak in that order. The .tmp comes before the .bak because, when both exist, it normally holds the newer list. A truncated .tmp does no harm: it fails to parse and the loop moves on. When a copy is used and the main file was damaged or missing, the copy is written over the main file, so the next load finds it directly. I copy rather than move so that a stop halfway leaves the source intact for another attempt.

If the main file was merely unavailable, it must not be overwritten, since it is probably the newest good list. In that case the load returns the copy's contents and leaves the disk alone. If no copy is usable, the result is an empty list as it is today, but the main file stays where it is until a save replaces it.

Take srv1 with a main file cut off after its first opening tags and a srv1.bak holding three records. Under the present lines the parse throws, srv1 is deleted and the caller gets zero records; the .bak means nothing to the code. Under the new lines srv1 is reported as damaged, srv1.tmp is missing, srv1.bak loads, it is copied over srv1, and the caller gets three records. If srv1 is instead locked, the caller gets the same three records and srv1 is not touched.

A .bak standing alone needs care. A save never leaves that state, so it most likely means someone removed the machine's data file on purpose. If the load restored it, a machine removed and added again would inherit its old history. So with neither a main file nor a .tmp, the load returns an empty list as it does now. The branch of the save that finds no main file also deletes any .bak before writing, so stale history cannot resurface later through a damaged first file.

ResetStats is the other trap. It only saves an empty list, and with the new save order that would push the cleared statistics straight into the .bak, where a later damaged main file would bring them back. So after saving it has to delete both the .bak and any leftover .tmp. The .tmp counts because a save with no main file writes directly and leaves an old .tmp lying around. If either delete fails, the exception reaches the caller, which is right for an operation that promises the data is gone.

Some things deliberately stay put. The main file keeps its name, location and XML shape, so existing data loads unchanged, and a machine saved before this simply has no .bak until its next save over an existing file. The first save still writes directly, because there is normally no earlier list to protect. The schema classes are not involved; I know the schema manager deserialises a List of TextLogParseSchema, so their shape should be left alone.

Two limits are worth accepting. A recovered .bak is one save behind, so some log content is probably scanned again, which is still far less than starting from nothing. And if a save runs over a damaged main file without a successful restore, that damaged file becomes the .bak for one round. It also has to be checked that nothing else lists the scan-data folder and takes every file name there for a machine.

Tests should pin down a damaged main file with a good .bak, the same with a good .tmp that must win, and a main file opened exclusively, which must still exist with unchanged content afterwards. They should also cover a missing main file with a .tmp, a lone .bak giving an empty list, and a save after which the .bak holds the former list. The last one is a reset followed by corrupting the main file: the load must return an empty list and not the old records.

@@ -3,7 +3,9 @@
  * format) and header and line options, and TextLogFilesMgr, which keeps a per-machine list of
  * TextLogFile records as XML under Config.DataFolder_OperationalTextLogScanData. The manager
  * converts between a list and a dictionary keyed by lowercased name. Saving goes through a .tmp
- * file that loading can recover from, and ResetStats clears a machine by saving an empty list.
+ * file and keeps the replaced list as a .bak file; when the data file cannot be used, loading tries
+ * the .tmp and then the .bak. ResetStats clears a machine by saving an empty list and removing both
+ * copies.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,19 @@
 
     public static class TextLogFilesMgr
     {
+        // Added to the name of a machine's data file: the new list while a save is under way, and
+        // the list that the last save replaced.
+        private const string TmpSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
+        private enum ReadState
+        {
+            Loaded,
+            Missing,
+            Damaged,        // read, but the text does not parse as a list of records
+            Unavailable     // present, but could not be read, for example because it is locked
+        }
+
         public static Dictionary<string, TextLogFile> ToDictionary( List<TextLogFile> files )
         {
             Dictionary<string, TextLogFile> dictionary = new Dictionary<string, TextLogFile>();
@@ -134,69 +149,102 @@
             return files;
         }
 
+        // For machine srv1 the data file is srv1 in the scan-data folder, and srv1.tmp and srv1.bak
+        // sit beside it.
+        private static string GetDataFilePath( string machineName )
+        {
+            return Config.DataFolder_OperationalTextLogScanData + @"\" + machineName;
+        }
+
+        // Never throws for a bad file; files is an empty list unless the result is Loaded.
+        private static ReadState ReadFiles( string path, out List<TextLogFile> files )
+        {
+            files = new List<TextLogFile>();
+            if( !File.Exists( path ) )
+            {
+                return ReadState.Missing;
+            }
+
+            string text;
+            try
+            {
+                text = File.ReadAllText( path );
+            }
+            catch
+            {
+                return ReadState.Unavailable;
+            }
+
+            try
+            {
+                files = Utils.ObjectFromXMLStr<List<TextLogFile>>( text );
+                return ReadState.Loaded;
+            }
+            catch
+            {
+                return ReadState.Damaged;
+            }
+        }
+
         public static List<TextLogFile> LoadFilesForMachine( string machineName )
         {
-            // For machine srv1 the data file is srv1 in the scan-data folder, and srv1.tmp sits
-            // beside it.
-            string path = Config.DataFolder_OperationalTextLogScanData + @"\" + machineName;
-            string tmpPath = path + ".tmp";
-
+            string path = GetDataFilePath( machineName );
+            string tmpPath = path + TmpSuffix;
+
+            List<TextLogFile> files;
+            ReadState state = ReadFiles( path, out files );
+
+            // A save never leaves a .bak on its own, so a lone .bak belongs to a data file that was
+            // removed and is not brought back.
+            if( state == ReadState.Loaded || ( state == ReadState.Missing && !File.Exists( tmpPath ) ) )
+            {
+                return files;
+            }
+
+            foreach( string copyPath in new string[] { tmpPath, path + BackupSuffix } )
+            {
+                if( ReadFiles( copyPath, out files ) == ReadState.Loaded )
+                {
+                    // An unavailable data file may still be good, so only a missing or damaged one
+                    // is overwritten. If that fails, the list is still returned.
+                    if( state != ReadState.Unavailable )
+                    {
+                        try
+                        {
+                            File.Copy( copyPath, path, true );
+                            File.Delete( tmpPath );
+                        }
+                        catch
+                        { }
+                    }
+                    return files;
+                }
+            }
+
+            // Nothing usable: the data file stays as it is until the next save replaces it.
+            return new List<TextLogFile>();
+        }
+
+        public static void SaveFilesForMachine( string machineName, List<TextLogFile> files )
+        {
+            string path = GetDataFilePath( machineName );
+            string tmpPath = path + TmpSuffix;
+            string backupPath = path + BackupSuffix;
+
+            // With a file present, the new content goes to .tmp first, then the old file becomes
+            // the .bak and the .tmp takes its place. A stop between the two moves leaves the .tmp
+            // that LoadFilesForMachine restores; any older .tmp is overwritten.
             if( File.Exists( path ) )
             {
-                try
-                {
-                    return Utils.ObjectFromXMLStr<List<TextLogFile>>( File.ReadAllText( path ) );
-                }
-                catch
-                {
-                    // Any read or parse failure discards the file, so the machine starts over with
-                    // an empty list.
-                    try
-                    {
-                        File.Delete( path );
-                    }
-                    catch
-                    {
-                    }
-
-                    return new List<TextLogFile>();
-                }
+                File.WriteAllText( tmpPath, Utils.ObjectToXMLStr<List<TextLogFile>>( files ) );
+                File.Delete( backupPath );
+                File.Move( path, backupPath );
+                File.Move( tmpPath, path );
             }
             else
             {
-                // With no main file, a leftover .tmp is renamed into place and loaded; after the
-                // move the main file exists, so the recursive call takes the first branch, and a
-                // failed move returns an empty list.
-                if( File.Exists( tmpPath ) )
-                {
-                    try
-                    {
-                        File.Move( tmpPath, path );
-                        return LoadFilesForMachine( machineName );
-                    }
-                    catch
-                    { }
-                }
-            }
-            return new List<TextLogFile>();
-        }
-
-        public static void SaveFilesForMachine( string machineName, List<TextLogFile> files )
-        {
-            string path = Config.DataFolder_OperationalTextLogScanData + @"\" + machineName;
-            string tmpPath = path + ".tmp";
-
-            // With a file present, the new content goes to .tmp first and only then replaces the
-            // old file, so a stop between Delete and Move leaves the .tmp that LoadFilesForMachine
-            // renames back; any older .tmp is overwritten.
-            if( File.Exists( path ) )
-            {
-                File.WriteAllText( tmpPath, Utils.ObjectToXMLStr<List<TextLogFile>>( files ) );
-                File.Delete( path );
-                File.Move( tmpPath, path );
-            }
-            else
-            {
+                // A .bak found here belongs to an earlier data file that is gone.
+                File.Delete( backupPath );
                 File.WriteAllText( path, Utils.ObjectToXMLStr<List<TextLogFile>>( files ) );                
             }
         }
@@ -204,6 +252,11 @@
         public static void ResetStats( string machineName )
         {
             TextLogFilesMgr.SaveFilesForMachine( machineName, new List<TextLogFile>() );
+
+            // The copies still hold the old stats, and a later load must not restore them.
+            string path = GetDataFilePath( machineName );
+            File.Delete( path + TmpSuffix );
+            File.Delete( path + BackupSuffix );
         }
     }
 }
